Moving report parameters between the two lists often loses the user's place. Moving the top available row, or a block of adjacent rows, leaves no row focused in the available list. Moving parameters back does nothing about focus in either list.

After any move, focus in an affected list should stay on its row if that row is still there. Otherwise it should go to the nearest remaining row above, or failing that, below. The other rows should end up unselected, as they do today after a single move to the right. This matters when working through long lists.

The right arrow handler is the only one that thinks about focus at all. Before moving anything it takes the focused row, finds its index in `availableParameters`, steps one up when the index is above zero, and remembers that row. After the refresh it looks the remembered row up by its `Parameter` value and assigns the result to `FocusedRow`. That is a single guess, and when the guess is wrong the lookup returns null and the grid is told to focus nothing.

The guess is wrong in two ordinary situations. When the focused row is the first one, the index stays at zero, so the handler remembers the very row it is about to move. When several adjacent rows are selected and the focus is on the lower end, the row just above is part of the same selection and leaves with it. In both cases the refreshed list has no match, assuming the builder stops offering a parameter once the template holds it, which is probably the normal case.

Take available rows A, B, C, D, E with C and D selected and the focus on D. The present lines find index 3, step to 2 and remember C. Both C and D go to the template, the lookup for C finds nothing, and `FocusedRow` becomes null. With the new rule the candidates are D, C, B, A, E in that order; D and C are gone, so B gets the focus, which is what someone working down the list expects.

The simplest case shows the same gap. With A focused and selected at index 0, the present lines remember A itself, move it, and end with null focus although B, C, D and E are still there. The new order is A, B, C, D, E, so B is focused. For a single move from the middle nothing changes: focus on D alone gives index 3 today and lands on C, and the new order also reaches C first once D is gone.

The left arrow handler has no focus handling in either direction. It removes the selected rows from the template's list and calls `RefreshAvailableParameters`, which assigns a brand new collection to the available grid's `ItemsSource`. Whatever was focused there belonged to the old collection, and nothing puts it back. What the grid does on its own after a source swap is up to the control; probably it falls back to the first row. The double arrow handlers end in the same refresh and have the same gap.

I want one rule for all of this rather than a second special case in each handler. The rule is a list of candidates, best first: the focused row itself, then the rows above it from the nearest upwards, then the rows below it. After the move, the first candidate still present takes the focus. Because a moved row is normally absent afterwards, starting with the focused row costs nothing when it has moved, and it is exactly right for a list the move did not take rows from.

That ordering does change one small outcome. If the focused row is not part of the selection, for instance because it has been deselected while keeping the focus, the present right arrow still moves the focus one row up. Under the new rule it stays where it is. The same holds if the builder goes on offering a parameter after it has been chosen: its row keeps the focus. I think both are improvements, and they follow from saying that a row which remains keeps the focus.

A narrower fix would be to walk the index upwards past selected rows inside the right arrow handler. That needs the selection and the index to be compared by hand, it still has to fall through to the rows below, and it would have to be written again for the chosen list. It also assumes that every selected row disappears, whereas that is the builder's decision. Checking candidates against the rebuilt list asks the real result and does not predict it.

The matching has to stay on `Parameter`, as it is now. The available list is rebuilt from the builder's answer, so I cannot count on the same `ReportParameter` instances coming back. For the chosen list the instances do survive, since only removals happen there, but comparing by the same value works for it too and keeps a single routine. Order is taken from the underlying collection, as the present index is; if a user sorts a grid by a column, nearest means nearest in the collection and not on screen. I leave that as it is.

Timing matters in two places. For the available list, the candidates must be read before the collection is replaced, so I put the capture, the refresh and the restore together in `RefreshAfterMove` and have all four handlers call it. For the chosen list, the candidates must be read before the first `Remove`, because the grid is bound to the template's parameters and its focused row may shift as rows vanish. So the left arrow captures them at the top and restores after the refresh.

I keep `RefreshAvailableParameters` itself free of focus logic. Loading data is not a move, and at first load there is no earlier collection to read candidates from. Both callers of this control construct it and then call `SetData` with a template and a second argument, and neither the constructor nor that signature needs to change.

Selection is the other visible part. The right arrow clears the selection before it sets the focus, and `RestoreFocus` does the same, so the available grid now ends up that way after every move, and the chosen grid after a left move. The chosen grid is not touched on a right move, where its rows stay put. I still have to check in the running control whether setting `FocusedRow` after `ClearSelection` also selects the row in the configured selection mode, because that decides whether a second press of the left arrow acts at once. Whatever the answer, it matches what the right arrow does already.

The empty cases come out cleanly. If nothing is focused, the candidate list is empty and the restore returns without touching the grid, just as the present null check skips its block. If the list had a focus but no row survives, as after moving everything to the right, the restore assigns null, which is today's result for a failed lookup. Clearing the chosen list needs no restore on that side because no rows remain, while the available grid still keeps its own focused row.

A test should pin the outcomes and not the candidate order. With five available rows: moving the first focuses the second, moving the third and fourth with the focus on the fourth focuses the second, and moving the last focuses the one before it. With three chosen rows, removing the middle one focuses the first, and the available grid keeps the row it had. One more check should cover a focused but unselected row, which should keep its focus. These need the real grids, so they probably belong in a UI test or a short manual pass.

@@ -4,6 +4,8 @@
  * while the available list is rebuilt from ReportBuilder for the template after every move, so
  * which parameters count as available is decided by ReportBuilder. SetData must run before any
  * button is used, because every handler reads the template and builder it stores.
+ * A move keeps the user's place: in each list it affects, focus stays on its row while that row
+ * remains, and otherwise goes to the nearest remaining row above, or else below.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private ReportBuilder reportBuilder;
         /// <summary>
         /// Replaced by a new collection on each refresh, so indexes into it are not valid across a
-        /// move.
+        /// move; RefreshAfterMove carries the focus over by Parameter value instead.
         /// </summary>
         private ObservableCollection<ReportParameter> availableParameters;
 
@@ -53,36 +55,66 @@
         }
 
         /// <summary>
-        /// Before moving, focus is remembered as the row just above the focused one, or the first
-        /// row when the focused one is first, so that after the refresh focus can land near the
-        /// moved rows; for example, focus on index 3 remembers index 2.
+        /// Rebuilds the available list after a move and puts its focus back. The candidates are read
+        /// first, because the refresh replaces the collection they come from.
+        /// </summary>
+        private void RefreshAfterMove()
+        {
+            List<ReportParameter> focusCandidates = GetFocusCandidates(this.viewAvailableParameters, this.availableParameters);
+            this.RefreshAvailableParameters();
+            RestoreFocus(this.viewAvailableParameters, this.availableParameters, focusCandidates);
+        }
+
+        /// <summary>
+        /// Lists the rows that may hold the focus after a move, best first: the focused row, the
+        /// rows above it from the nearest up, then the rows below it. With five rows and focus on
+        /// index 3 the order is 3, 2, 1, 0, 4. The list is empty when no row is focused.
+        /// </summary>
+        private static List<ReportParameter> GetFocusCandidates(TableView view, IEnumerable<ReportParameter> parameters)
+        {
+            List<ReportParameter> rows = parameters.ToList();
+            int index = rows.IndexOf(view.FocusedRow as ReportParameter);
+            if (index < 0)
+            {
+                return new List<ReportParameter>();
+            }
+
+            return rows.Skip(index).Take(1)
+                .Concat(rows.Take(index).Reverse())
+                .Concat(rows.Skip(index + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still among the parameters. Rows are matched by their
+        /// Parameter value, because a rebuilt list may hold new objects; if none matches, focus is
+        /// set to null.
+        /// </summary>
+        private static void RestoreFocus(TableView view, IEnumerable<ReportParameter> parameters, List<ReportParameter> focusCandidates)
+        {
+            if (focusCandidates.Count == 0)
+            {
+                return;
+            }
+
+            List<ReportParameter> rows = parameters.ToList();
+            view.ClearSelection();
+            view.FocusedRow = focusCandidates
+                .Select(c => rows.FirstOrDefault(p => p.Parameter == c.Parameter))
+                .FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Adds the selected rows to the chosen list. The chosen grid loses no rows here, so only
+        /// the available grid needs its focus put back.
         /// </summary>
         private void bArrowRight_Click(object sender, RoutedEventArgs e)
         {
-            var focusedParameter = this.viewAvailableParameters.FocusedRow as ReportParameter;
-            if (focusedParameter != null)
-            {
-                int index = this.availableParameters.IndexOf(focusedParameter);
-                if (index > 0)
-                {
-                    index--;
-                }
-                focusedParameter = this.availableParameters[index];
-            }
-            
             foreach (ReportParameter selectedParameter in this.viewAvailableParameters.SelectedRows)
             {
                 this.reportTemplate.Parameters.Add(selectedParameter);
             }
-            this.RefreshAvailableParameters();
-            if (focusedParameter != null)
-            {
-                this.viewAvailableParameters.ClearSelection();
-                // The remembered row is looked up again by its Parameter value in the rebuilt
-                // list; if none matches, focus is set to null.
-                focusedParameter = this.availableParameters.FirstOrDefault(p => p.Parameter == focusedParameter.Parameter);
-                this.viewAvailableParameters.FocusedRow = focusedParameter;
-            }
+            this.RefreshAfterMove();
         }
 
         private void bDoublearrowRight_Click(object sender, RoutedEventArgs e)
@@ -93,24 +125,28 @@
             {
                 this.reportTemplate.Parameters.Add(availableParameter);
             }
-            this.RefreshAvailableParameters();
+            this.RefreshAfterMove();
         }
 
         private void bArrowLeft_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the first removal, since the grid may shift its focus as rows vanish.
+            List<ReportParameter> focusCandidates = GetFocusCandidates(this.viewChoicedParameters, this.reportTemplate.Parameters);
+
             // ToList snapshots the selection, because removing items from the bound collection
             // changes the selected rows while they are being enumerated.
             foreach (ReportParameter selectedParameter in this.viewChoicedParameters.SelectedRows.ToList())
             {
                 this.reportTemplate.Parameters.Remove(selectedParameter);
             }
-            this.RefreshAvailableParameters();
+            this.RefreshAfterMove();
+            RestoreFocus(this.viewChoicedParameters, this.reportTemplate.Parameters, focusCandidates);
         }
 
         private void bDoubleArrowLeft_Click(object sender, RoutedEventArgs e)
         {
             this.reportTemplate.Parameters.Clear();
-            this.RefreshAvailableParameters();
+            this.RefreshAfterMove();
         }
 
         /// <summary>
